Move to original fails silently in most cases. If the worker reports failure without verification text, if it returns verification text other than the encryption failure, if the list file cannot be written, or if an unexpected error occurs, the user sees nothing. The progress display just disappears and the rows stay. The encryption-failure handling is also written out twice, and the two copies can drift apart. Every failed move should tell the user it did not complete. Cleanup should be reliable, and one move's verification result must never leak into the next.

Today cont_MTO claims the shared IsMTOComplete flag, writes the list file through WritetoMoveFile and calls ThreadInterface. What the user sees afterwards depends on which branch runs. If the worker succeeds with empty sVerificationCheck, rows are pruned and counts are updated. If the worker succeeds with non-empty text, or fails with non-empty text, the text is traced. Only when that text, lowercased, equals "encryption verification failed" does a MessageBoxForm appear, followed by the private key screen.

If the worker fails and sVerificationCheck is empty, a comment in the code says this is "not reported to the user here". The catch block says the same: "The error is only traced; the user gets no message". From the user's side, a failed move and a successful one differ only in whether the rows vanish. When the move fails, nothing explains why.

The encryption handling is copied in full into both the success-with-text branch and the failure branch. That covers the message text, the ReadUserProfile call on obj.sLogPath + IBCOMMON + "\\" for "StatusKey", and the "1"/empty/null versus "0" choice between the two ShowPrivateKeyScreen variants. The two copies already differ slightly in spacing and comments. Any change to the key-screen rules would have to be made twice. I want one routine that decides how a failed move is reported, so both branches call it with the verification text they have.

That routine, HandleMoveFailure, traces the text when it is non-empty, which matches the current Write_Trace(sVerificationCheck) calls. It keeps the exact encryption behaviour, with the same message text and the same StatusKey rules, moved into a separate ShowPrivateKeyScreenForUser helper. It adds the cases that are missing today. Any other non-empty text is appended to a general failure message. Empty text shows the general message on its own.

The message box itself goes into ShowMoveMessage, which traces and swallows its own errors, in the style of ShowProcessing and Write_Trace. This matters because the catch block now also shows a message. A dialog that throws there must not escape the method.

Two examples make the difference concrete. Say ThreadInterface returns false and leaves sVerificationCheck as "". Today the code runs the failure branch, skips the inner if because the text is empty, resets the flag and returns, and the user sees nothing. With the new code the user gets "Unable to move the selected items to their original location." and the rows stay checked, as they do today.

Now say the worker returns true with a text such as "Access denied". Today that is traced and then dropped, because it is not the encryption text. With the new code it is traced, and the dialog reads "Unable to move the selected items to their original location. Access denied". In both cases the list and Search_Cache are left alone, as before.

Cleanup is the second weak spot. The reset of IsMTOComplete, the ShowProcessing(false) call and the ChkSelectAll reset run at the end of the try. The catch repeats only the first two, so after an exception select-all stays on. I want the cleanup in one finally block. I cannot simply add a finally, because the early return for "another move or delete is running" also sits inside the try. An unconditional finally would release a flag that belongs to another operation.

So I add a local bStarted, set right after the flag is claimed, and the finally calls FinishMove only when bStarted is true. FinishMove sets the flag, hides the progress display, and clears ChkSelectAll inside its own try/catch. A failing setter then cannot throw out of the finally block. This changes one thing: after an exception, ChkSelectAll is now cleared too, which I consider correct. If an exception happens before the flag is claimed, nothing is reset, because nothing was set.

The third weakness is sVerificationCheck itself. It is an instance field and it is never cleared. If ThreadInterface only writes to it when something goes wrong, which is probably the case, the following can happen. One failed encryption check makes every later move on the same EVSMoveToOriginal instance look like a verification failure. The rows are never pruned, and the key screen keeps coming back. Clearing the field right before ThreadInterface is called ties each result to its own call. I put the reset inside the WritetoMoveFile branch, directly before the worker call, so nothing else reads the field in between.

WritetoMoveFile has its own silent path. When the cache cannot be collected or WriteintoUTF8file throws, it traces and returns false, and cont_MTO goes straight to cleanup. The empty-selection case already calls ShowNotSelected. So I add only the general failure message to its catch. The comment in cont_MTO about a false result is updated to say that both cases are already reported and that control then goes to the finally block. The comment on the flag reset that mentions "the reset after the move" is rewritten to describe the finally block. The file header is extended to say that other failures now show a general message.

I considered surfacing ex.Message in the catch dialog. Exception text is rarely meaningful to a user, and it is already traced, so the catch shows only the general message. One small ordering effect follows from the structure. If ReadUserProfile or ShowPrivateKeyScreen throws after the encryption dialog, the catch now adds the general message, where before there was silence. That is an accurate report of a move that did not go through.

A test should pin down several things. A false return with empty text shows exactly the general message and leaves the rows and cache intact. A true return with non-empty, non-encryption text shows the general message followed by that text. "Encryption Verification Failed", in any case, still shows the key message and picks the archive variant for "1", "" or null and the other variant for "0". A second call after an encryption failure, where ThreadInterface leaves the text untouched, now prunes the checked rows. An exception inside the worker call leaves IsMTOComplete true and ChkSelectAll false. An early return while IsDeleteComplete is false leaves IsMTOComplete as it was.

The public surface does not change. The constructor, cont_MTO and Write_Trace keep their signatures. The stored profile value, the file names and the worker arguments are untouched.

@@ -4,7 +4,8 @@
  * through WritetoMoveFile, and then hands the operation to ExecuteThread.ThreadInterface. If that
  * call succeeds and no verification text comes back, the moved entries are removed from the cache
  * and the list view, and the search is either rerun or its count labels are updated. If encryption
- * verification fails, a message is shown followed by the private key screen. The Main_UI form is
+ * verification fails, a message is shown followed by the private key screen; any other failure of
+ * the move, including an unexpected error, shows a general failure message. The Main_UI form is
  * looked up by name in the constructor, so it must already be open before this class is built.
  */
 using System;
@@ -34,10 +35,14 @@
 
         private obrovex.EVSGlobals objGlobal;
         /// <summary>
-        /// Filled by reference by ThreadInterface; an empty string after the call is treated as no
-        /// verification problem.
+        /// Cleared before each call and filled by reference by ThreadInterface; an empty string
+        /// after the call is treated as no verification problem.
         /// </summary>
         string sVerificationCheck = "";
+        /// <summary>
+        /// Shown whenever a move does not complete; any verification text is appended to it.
+        /// </summary>
+        private const string MoveFailedMessage = "Unable to move the selected items to their original location.";
         string IBWINSERVERINI = "";
         string IBWINIDRIVEINI = "";
         string ELMERAIDRIVE = "";
@@ -71,7 +76,7 @@
             GlobalOperation obj = new GlobalOperation();
             obrovex.Util objUtil = new Util(obj.sLogPath, obj.sAppPath);
             WriteLog objWriteLog = new WriteLog();
-            String User_Decryption_Type = "";
+            bool bStarted = false;
             string strDateTime = "";
             
             try
@@ -81,9 +86,10 @@
                 {                    
                     return;
                 }
-                // Every path out of the try reaches the reset after the move, or the catch resets the
-                // flag, so the flag cannot stay false after an exception.
+                // From here on the finally block releases the flag, whether the move succeeds,
+                // fails or throws, so the flag cannot stay false.
                 Main_UI.m_OperComplete.IsMTOComplete = false;
+                bStarted = true;
                 // These names tell the worker which argument, output, error, source-list and
                 // terminate files to use; sFilesFrom must match the MTOFile.txt name that
                 // WritetoMoveFile writes.
@@ -95,10 +101,14 @@
                 obj.sTerminateFile = "mto_term.txt";
                 ShowProcessing(true);
 
-                // False means nothing was checked or the list file could not be written, and
-                // control goes straight to the flag reset.
+                // False means nothing was checked or the list file could not be written (both are
+                // already reported by WritetoMoveFile), and control goes straight to the finally
+                // block.
                 if (WritetoMoveFile(obj, objUtil))
                 {
+                    // The field outlives a single call, so text left by an earlier move must not be
+                    // mistaken for this one's result.
+                    sVerificationCheck = "";
                     if (objExecuteThread.ThreadInterface(obj, obj_SearchMethods, objRenameDetail, ref sVerificationCheck, false))
                     {
                       if(sVerificationCheck == "")
@@ -124,76 +134,35 @@
                       }
                       else
                       {
-                          Write_Trace(sVerificationCheck);
-                          // The match ignores case because the text is lowercased before
-                          // comparing.
-                          if(sVerificationCheck.ToLower() == "encryption verification failed")
-                          {
-                             
-                              MessageBoxForm objMess = new MessageBoxForm();
-                              objMess.SetMessage("Unable to continue the operation as the private encryption key verification has failed.", "OK");
-                              objMess.ShowDialog();
-                              // Reads StatusKey from the profile under the log path plus the
-                              // IBCOMMON folder to decide which private key screen variant to
-                              // show.
-                              objUtil.ReadUserProfile(obj.sLogPath + IBCOMMON + "\\", IBWINIDRIVEINI, ELMERAIDRIVE, "StatusKey", ref User_Decryption_Type);
-                                      // Any value other than "1", "0", empty or null shows the
-                                      // message but no key screen.
-                                      if (User_Decryption_Type == "1" || User_Decryption_Type == "" || User_Decryption_Type == null)       // Archive user or no value stored
-                                      {
-                                          
-                                          m_UIForm.ShowPrivateKeyScreen(m_UIForm,frmLogin, obj.sUsername, obj.sPassword, true);
-                                          
-                                      }                    
-                                      else if (User_Decryption_Type == "0")  //If user is not archive user 
-                                      {
-                                          m_UIForm.ShowPrivateKeyScreen(m_UIForm, frmLogin, obj.sUsername, obj.sPassword, false);	
-                                      }
-                          }
-                        
+                          // The list and cache stay untouched; the reason is traced and shown.
+                          HandleMoveFailure(obj, objUtil, sVerificationCheck);
                       }
                     }   
                     else
                     {
-                        // A failed worker call with empty verification text is not reported to the
-                        // user here.
-                        if (sVerificationCheck != "")
-                        {
-                            Write_Trace(sVerificationCheck);
-                            if (sVerificationCheck.ToLower() == "encryption verification failed")
-                            {                                
-                              MessageBoxForm objMess = new MessageBoxForm();
-                              objMess.SetMessage("Unable to continue the operation as the private encryption key verification has failed.", "OK");
-                              objMess.ShowDialog();
-                              objUtil.ReadUserProfile(obj.sLogPath + IBCOMMON + "\\", IBWINIDRIVEINI, ELMERAIDRIVE, "StatusKey", ref User_Decryption_Type);
-                                      if (User_Decryption_Type == "1" || User_Decryption_Type == "" || User_Decryption_Type == null)       // Archive user or no value stored
-                                      {
-                                          
-                                          m_UIForm.ShowPrivateKeyScreen(m_UIForm, frmLogin, obj.sUsername, obj.sPassword, true);
-                                          
-                                      }
-                                      else if (User_Decryption_Type == "0")  //If user is not archive user  
-                                      {
-                                          m_UIForm.ShowPrivateKeyScreen(m_UIForm, frmLogin, obj.sUsername, obj.sPassword, false);	
-                                      }
-                            }                        
-                        }
+                        // A failed worker call is always reported, with or without verification
+                        // text.
+                        HandleMoveFailure(obj, objUtil, sVerificationCheck);
                     }
                     
                 }
-                // Reached whether the move succeeded, failed or had nothing selected; it clears
-                // the running flag, hides the progress display and turns off select-all.
-                Main_UI.m_OperComplete.IsMTOComplete = true;
-                ShowProcessing(false);
-                listview_Search.ChkSelectAll = false;
             }
             catch (Exception ex)
             {
-                // The error is only traced; the user gets no message, but the flag and the
-                // progress display are still reset.
+                // The error is traced and the user is told that the move did not complete; the
+                // flag and the progress display are reset in the finally block.
                 Write_Trace(ex.Message);
-                ShowProcessing(false);
-                Main_UI.m_OperComplete.IsMTOComplete = true;
+                ShowMoveMessage(MoveFailedMessage);
+            }
+            finally
+            {
+                // Reached whether the move succeeded, failed, threw or had nothing selected. Only a
+                // call that claimed the flag releases it, so an early return while another move or
+                // delete is running leaves that operation's flag alone.
+                if (bStarted)
+                {
+                    FinishMove();
+                }
             }
         }
 
@@ -239,6 +208,7 @@
             catch (Exception e)
             {
                 Write_Trace("WritetoMoveFile:  " + e.Message);
+                ShowMoveMessage(MoveFailedMessage);
                 return false;
             }
         }
@@ -299,6 +269,88 @@
         }
 
         /// <summary>
+        /// Traces and reports a move the worker did not complete. An encryption verification
+        /// failure (matched ignoring case) shows its own message and then the private key screen;
+        /// any other verification text is appended to the general failure message, and an empty
+        /// text shows the general message alone.
+        /// </summary>
+        void HandleMoveFailure(GlobalOperation m_GlobalOp, obrovex.Util objUtil, string sReason)
+        {
+            if (sReason != "")
+            {
+                Write_Trace(sReason);
+            }
+            if (sReason.ToLower() == "encryption verification failed")
+            {
+                ShowMoveMessage("Unable to continue the operation as the private encryption key verification has failed.");
+                ShowPrivateKeyScreenForUser(m_GlobalOp, objUtil);
+            }
+            else if (sReason != "")
+            {
+                ShowMoveMessage(MoveFailedMessage + " " + sReason);
+            }
+            else
+            {
+                ShowMoveMessage(MoveFailedMessage);
+            }
+        }
+
+        /// <summary>
+        /// Reads StatusKey from the profile under the log path plus the IBCOMMON folder to decide
+        /// which private key screen variant to show. Any value other than "1", "0", empty or null
+        /// shows no key screen.
+        /// </summary>
+        void ShowPrivateKeyScreenForUser(GlobalOperation m_GlobalOp, obrovex.Util objUtil)
+        {
+            String User_Decryption_Type = "";
+            objUtil.ReadUserProfile(m_GlobalOp.sLogPath + IBCOMMON + "\\", IBWINIDRIVEINI, ELMERAIDRIVE, "StatusKey", ref User_Decryption_Type);
+            if (User_Decryption_Type == "1" || User_Decryption_Type == "" || User_Decryption_Type == null)       // Archive user or no value stored
+            {
+                m_UIForm.ShowPrivateKeyScreen(m_UIForm, frmLogin, m_GlobalOp.sUsername, m_GlobalOp.sPassword, true);
+            }
+            else if (User_Decryption_Type == "0")  //If user is not archive user
+            {
+                m_UIForm.ShowPrivateKeyScreen(m_UIForm, frmLogin, m_GlobalOp.sUsername, m_GlobalOp.sPassword, false);
+            }
+        }
+
+        /// <summary>
+        /// Shows a message with an OK button and traces any failure instead of throwing it, so it
+        /// is safe to call from a catch block.
+        /// </summary>
+        void ShowMoveMessage(string sMessage)
+        {
+            try
+            {
+                MessageBoxForm objMess = new MessageBoxForm();
+                objMess.SetMessage(sMessage, "OK");
+                objMess.ShowDialog();
+            }
+            catch (Exception e)
+            {
+                Write_Trace("ShowMoveMessage:  " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Clears the running flag, hides the progress display and turns off select-all; a failure
+        /// while turning off select-all is only traced so that the flag is always released.
+        /// </summary>
+        void FinishMove()
+        {
+            Main_UI.m_OperComplete.IsMTOComplete = true;
+            ShowProcessing(false);
+            try
+            {
+                listview_Search.ChkSelectAll = false;
+            }
+            catch (Exception e)
+            {
+                Write_Trace("FinishMove:  " + e.Message);
+            }
+        }
+
+        /// <summary>
         /// Creates a new GlobalOperation and Util on every call to write the trace, and swallows
         /// all errors so that logging never throws to its callers.
         /// </summary>
